The fiscal repository tests barely cover saving a record that already exists. For obligation assignments, item changes, accountants and transport documents, nothing reads a saved record back, changes it and saves it again. For delivery confirmations, the save of the object as read is only checked for the presence of a classification. A repository that inserted a second row, or dropped the changed value, would go unnoticed. Please extend the existing tests so that re-saving each of these records is shown to update its own row, leave no duplicates, and leave neighbouring records alone.

These tests are good at proving that a new record can be stored and found again, and that bad Ids are refused. The ordinary correction is weaker: a user opens a record, changes one value and saves. For assignments, item changes, accountants and transport documents, the assertions here stop at the first stored values and then move on to an unknown Id, a deletion or the end of the test. The delivery confirmation does save what it has read, but afterwards only asks whether any classification row exists for the classified item.

That leaves two faults uncaught. One is a save that treats a record with an Id as new, so the old row stays and a copy appears beside it. The other is a save that finds the row but forgets to carry a field across. Neither disturbs the present checks. The refusal of Id 999999 does not help either, because it concerns an Id with no row, not one that has a row.

The assignment test shows this with numbers. Today it reads back day 20 and then tries the unknown Id. I set the day to 25 on the object already read, save it, and query DCTF for clients 1 and 3 again. If the save inserted a copy, two rows would match and Single would throw. If it lost the day, the comparison would be 25 against 20. Only an update in place gives one row with the same Id and day 25. I also check that client 2 still has day 20, so an update that reaches too many rows fails as well.

For item changes, the natural correction is the export itself. The period query returns only month 2, because month 1 already has an export date and month 6 lies outside January to March. When I give month 2 an export date of 31 March 2024 and save it, the same query must come back empty. With a duplicating save, the unexported row would remain and the query would still return "Mês 2". This says more than comparing a description, since it follows the value that decides whether a change is exported again.

An empty result alone could also mean the row vanished, or that every change was marked as exported. So I list the three descriptions for item 901 once more, which rules out both a loss and a copy, and check the stored export date on month 2. A query from April to June must still return month 6. That whole month 6 change, including its start and end dates, probably falls inside that range, so the check should not depend on which date the repository compares.

For accountants I correct the Crc of the first one, "Contador ZZ B", from "PR-1" to "PR-2". I load it by Id before changing it instead of reusing the list element, because a list could in principle carry fewer fields than a single lookup. Afterwards the lookup must give "PR-2", the list must still be B followed by A, and A must keep "PR-1". The existing list comparison already depends on save order, so an inserted copy would show up as a third name. The deletion that follows still works on the same Id.

For transport documents I work on 9001 and leave 9002 alone, because the next lines read 9002's weight of 30000 and probably go on to use it. I set the net weight of 9001 to 29500 and clear its payment authorization. The list for authorization 901 must then be empty. If a copy were inserted, the old row would still be linked and 9001 would still be listed. Clearing the value matters too, since a save that skips nulls would leave the link in place. A second lookup by origin then confirms the Id and the new weight.

For the delivery confirmation I do not change any value between reading and saving, because the test states that the object is saved exactly as it was read. What is missing there is a count. Any is satisfied by one classification row or by two, so after that save I require exactly two items, one volume and one classification for the classified item. The comparison with confirmacao.Id also makes sure the note still resolves to the same confirmation. I leave the contract appropriations out at this step, since whether reading loads them still has to be checked.

I considered separate test methods for these updates. They would have to repeat the same seeding and much of the same querying, and the records are already in the right state where the existing tests stand. Keeping the checks in place also lets the later deletions and removals run against rows that have been updated. The cost is somewhat longer tests, which I accept because each addition is one continuous step with a comment saying what it guards against.

Everything here relies on repository methods these tests already call. The assumption still to be checked is that the item change repository accepts a record that already exists, because no case here does that yet. The export date being nullable suggests it is filled in later, so it probably does. If it does not, the new check exposes a real gap and should stay. I also mention the rule in the opening summary, so that a reader knows updating in place is something this file is meant to pin down.

@@ -4,7 +4,8 @@
  * confirmations. Each test builds business objects, saves them through a repository, calls
  * w.Db.SubmitChanges to write the pending changes, and reads them back through a fresh repository
  * instance. Several tests also check that saving or deleting an Id that does not exist throws, and
- * that child rows go with their parent or with a removed item.
+ * that child rows go with their parent or with a removed item. A record read back and saved again
+ * must update its own row, without leaving a duplicate.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,16 @@
                 Assert.Equal(1, lida.IdCliente);
                 // The overload taking assignment ids reads back the saved day, 20.
                 Assert.Equal(20, new AtribuicaoDeObrigacaoRepository().Lista(new[] { lida.Id }).Single().Dia);
+                // Saved again with another day, the assignment keeps its row: the same filter still
+                // finds a single one, with the same Id.
+                lida.Dia = 25;
+                new AtribuicaoDeObrigacaoRepository().Salva(lida);
+                w.Db.SubmitChanges();
+                var relida = new AtribuicaoDeObrigacaoRepository().Lista(new[] { dctf }, new[] { 1, 3 }).Single();
+                Assert.Equal(lida.Id, relida.Id);
+                Assert.Equal(25, relida.Dia);
+                // The same obligation assigned to client 2 is not touched.
+                Assert.Equal(20, new AtribuicaoDeObrigacaoRepository().Lista(new[] { dctf }, new[] { 2 }).Single().Dia);
                 // Saving an Id that matches no row throws.
                 Assert.Throws<Exception>(() => new AtribuicaoDeObrigacaoRepository().Salva(new AtribuicaoDeObrigacaoBO { Id = 999999 }));
             }
@@ -119,6 +130,20 @@
                 // Month 1 is excluded because it was already exported, and month 6 falls outside
                 // the period, leaving only month 2.
                 Assert.Equal(new[] { "Mês 2" }, aExportar.Select(a => a.DescricaoAnterior));
+
+                // Once month 2 is marked as exported, nothing is left to export in the period. A
+                // save that inserted a copy would leave the unexported row behind.
+                var exportada = aExportar.Single();
+                exportada.DataExportacao = new DateTime(2024, 3, 31);
+                new AlteracaoItemSpedRepository().Salva(exportada);
+                w.Db.SubmitChanges();
+                Assert.Empty(new AlteracaoItemSpedRepository().ListaAlteracoes(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)).Where(a => a.IdItemDeEstoque == 901));
+                // The item still has its three changes, and month 6 is still waiting for export.
+                var todas = new AlteracaoItemSpedRepository().ListaAlteracoes(901).ToList();
+                Assert.Equal(new[] { "Mês 1", "Mês 2", "Mês 6" }, todas.Select(a => a.DescricaoAnterior));
+                Assert.Equal(new DateTime(2024, 3, 31), todas.Single(a => a.DescricaoAnterior == "Mês 2").DataExportacao);
+                var pendentes = new AlteracaoItemSpedRepository().ListaAlteracoes(new DateTime(2024, 4, 1), new DateTime(2024, 6, 30)).Where(a => a.IdItemDeEstoque == 901);
+                Assert.Equal(new[] { "Mês 6" }, pendentes.Select(a => a.DescricaoAnterior));
             }
         }
 
@@ -134,6 +159,17 @@
                 // B was saved before A and is listed first, so the list follows save order, not
                 // name order.
                 Assert.Equal(new[] { "Contador ZZ B", "Contador ZZ A" }, contabilistas.Select(c => c.Nome));
+
+                // Correcting the CRC of B updates its row: the list keeps the same two names in the
+                // same order, and A keeps its own CRC.
+                var corrigido = new ContabilistaRepository().ConsultaContabilista(contabilistas[0].Id);
+                corrigido.Crc = "PR-2";
+                new ContabilistaRepository().SalvaContabilista(corrigido);
+                w.Db.SubmitChanges();
+                Assert.Equal("PR-2", new ContabilistaRepository().ConsultaContabilista(contabilistas[0].Id).Crc);
+                Assert.Equal("PR-1", new ContabilistaRepository().ConsultaContabilista(contabilistas[1].Id).Crc);
+                Assert.Equal(new[] { "Contador ZZ B", "Contador ZZ A" }, new ContabilistaRepository().ListaContabilistas().Where(c => c.Nome.StartsWith("Contador ZZ")).Select(c => c.Nome));
+
                 new ContabilistaRepository().ExcluiContabilista(contabilistas[0].Id);
                 w.Db.SubmitChanges();
                 // Querying a deleted accountant returns null instead of throwing.
@@ -155,6 +191,19 @@
                 // Only the document linked to authorization 901 is listed; the one without an
                 // authorization is not.
                 Assert.Equal(new int?[] { 9001 }, new ConhecimentoDeTransporteRepository().ListaConhecimentosVinculadosAAutorizacaoDePagamento(901).Select(c => c.Numero));
+
+                // Saved again without the authorization and with another weight, the document leaves
+                // the authorization's list. A duplicated row would still be listed there.
+                var retificado = new ConhecimentoDeTransporteRepository().ConsultaConhecimento("Pesagem", 9001);
+                retificado.PesoLiquido = 29500;
+                retificado.IdAutorizacaoDePagamento = null;
+                new ConhecimentoDeTransporteRepository().SalvaConhecimentos(new[] { retificado });
+                w.Db.SubmitChanges();
+                Assert.Empty(new ConhecimentoDeTransporteRepository().ListaConhecimentosVinculadosAAutorizacaoDePagamento(901));
+                var relido = new ConhecimentoDeTransporteRepository().ConsultaConhecimento("Pesagem", 9001);
+                Assert.Equal(retificado.Id, relido.Id);
+                Assert.Equal(29500, relido.PesoLiquido);
+
                 var outro = new ConhecimentoDeTransporteRepository().ConsultaConhecimento("Pesagem", 9002);
                 Assert.Equal(30000, outro.PesoLiquido);
                 new ConhecimentoDeTransporteRepository().ExcluiConhecimento(outro.Id);
@@ -224,6 +273,12 @@
                 // The check uses classificado.Id, so the first save is expected to have filled in
                 // the Id of that item object.
                 Assert.True(w.Db.GetTable<ItemDeClassificacaoNoDestinoEntity>().Any(i => i.IdItemDeConfirmacaoDeEntrega == classificado.Id));
+                // The second save must not duplicate anything: the note keeps the same confirmation,
+                // with two items, one volume and one classification.
+                Assert.Equal(confirmacao.Id, new ConfirmacaoDeEntregaRepository().ConsultaConfirmacaoDaNota(901).Id);
+                Assert.Equal(2, w.Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>().Count(i => i.IdConfirmacao == confirmacao.Id));
+                Assert.Single(w.Db.GetTable<VolumeDeConfirmacaoDeEntregaEntity>().Where(v => v.IdConfirmacao == confirmacao.Id));
+                Assert.Single(w.Db.GetTable<ItemDeClassificacaoNoDestinoEntity>().Where(i => i.IdItemDeConfirmacaoDeEntrega == classificado.Id));
 
                 // re-saved without the classified item: its classifications and appropriations go
                 confirmacao.Itens.Remove(classificado);
